The dotted red line for the current planning date runs through the diagram cells but stops below the column header. On long grids it is hard to read off which date it marks. Continue it through the header's time ruler whenever that date lies within the plan's period.

Today the time-now line exists only on the cell side. The drawing there uses a dotted red pen and runs from y 0 to the height of the visible clip, so it covers one cell at a time. The header branch for a visible column calls DrawTimeline with e.Bounds, Start, Finish and the header appearance, then marks the event as handled. Nothing in that branch refers to TimeNowDate, so the ruler that carries the dates has no mark for the one date the cells highlight.

I cannot simply call DrawTimeNowLine from the header. It starts at y 0 and ends at VisibleClipBounds.Height, which suits a surface holding a single cell, whereas the header needs the top, bottom and left offset of e.Bounds. A small sibling method that takes the bounds and uses GetXFromDate, the ruler's date-to-x helper, is cleaner than bending the cell method to serve both. I call it before DrawTimeline so that the date labels are painted over the line and stay readable. The pen matches the one used in the cells.

The range check matters because GetXFromDate probably pins dates outside the period to the nearest edge, which would put a false mark at the border. I therefore return early when the planning date is before the start or not before the end, and also when the period is empty or reversed. That last check comes first, so a column without a real period never asks for TimeNowDate. The clip is set to the header bounds and restored afterwards, so a line close to the right edge does not spill into the neighbouring column.

Take header bounds starting at x 200 with width 365 and a period from 1 January 2023 to 1 January 2024. With a planning date of 11 April 2023 the header shows only labels now; afterwards it also has a dotted line at x 300, since that is day 100 at one pixel per day. With a planning date of 1 March 2024 there is no header line before or after. A test should pin down both cases, plus a date exactly on the period end, which draws nothing. GanttBarColumn derives from this class, so its header should gain the line as well, provided it does not replace the header drawing, which I still have to check.

@@ -636,6 +636,25 @@
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             pGraphics.DrawLine(pen, vNowPosition, 0, vNowPosition, pGraphics.VisibleClipBounds.Height);
         }
+
+        /// <summary>
+        /// - Zeichnet die Linie für den Zeitpunkt NUN im Spaltenkopf, als Fortsetzung der Linie in den Zellen
+        /// </summary>
+        protected void DrawTimeNowHeaderLine(Graphics pGraphics, Rectangle pBounds, DateTime pPeriodStart, DateTime pPeriodEnd) {
+            // Outside the period there is no true position on the ruler, so nothing is drawn.
+            if (pPeriodEnd <= pPeriodStart || TimeNowDate < pPeriodStart || TimeNowDate >= pPeriodEnd)
+                return;
+
+            float vNowPosition = GetXFromDate(TimeNowDate, pBounds, pPeriodStart, pPeriodEnd);
+
+            // clip to the header, so the line doesn't bleed into the next column
+            var originalClip = pGraphics.ClipBounds;
+            pGraphics.SetClip(pBounds);
+            Pen pen = new Pen(Color.Red);
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            pGraphics.DrawLine(pen, vNowPosition, pBounds.Top, vNowPosition, pBounds.Bottom);
+            pGraphics.SetClip(originalClip);
+        }
         /// <summary>
         /// - (für hierarchisches Histogramm) zeichnet einen Balken der Projektphase
         /// </summary>
@@ -699,6 +718,8 @@
             if (e.Column.Visible) {
                 // Marking the event handled stops the grid from drawing its own header over the
                 // ruler.
+                // The NOW-line comes first, so the date labels stay readable on top of it.
+                DrawTimeNowHeaderLine(e.Graphics, e.Bounds, Start, Finish);
                 DrawTimeline(e.Graphics, e.Bounds, Start, Finish, e.Column.AppearanceHeader);
                 e.Handled = true;
             }
